Connecting only works when the selected server's host is a literal IP address. A server entered under a host name is rejected with "Der ausgewählte Server hat keine gültige Adresse.", even if the name is perfectly reachable. Operators whose address changes need to be able to use a name.

Connecting should accept host names that lead to an IPv4 address. The window must stay responsive, the button should show the connecting state during the lookup, and an unanswered lookup must not hold up the attempt for long. Names that cannot be found keep the existing warning, and quiet attempts stay quiet.

VerbindenAsync joins the host and port of the selected server into one string and gives it to ParsePeer. The comment above that call already admits the gap: a host that is a name rather than an IP literal comes back as null, and so does an IPv6 address with its colons. The null leads straight to the warning that the server has no valid address, or to a silent return when still is set. For a name, that message is wrong. The entry may be fine, but nobody has asked the resolver about it.

The lookup has to be asynchronous, because VerbindenAsync works with the form's controls and a blocking DNS call there would freeze the window. That is the main reason I don't put it inside ParsePeer, which is synchronous and returns a plain endpoint. Other parts of the form probably call it too, so its signature should stay put. Instead I add PeerAufloesenAsync beside it. It tries ParsePeer first and only asks DNS when that gives nothing. Once it has an address, it passes the address and the original port text back through ParsePeer, so there is still just one place that decides what a usable endpoint is.

Awaiting at this point creates an ordering problem. Today the address check comes before _verbindetGerade is set and before the button is disabled. If I only swapped in an await, the button would remain clickable during the lookup, and a second click could start a second attempt. So the four lines that set the flag, disable the button and show "Verbinde …" move ahead of the lookup. The failure branch then has to undo them before it warns or returns, otherwise the button would stay stuck in the connecting state. It clears the flag and restores "Verbinden" before the modal warning opens, so the form behind the dialog already looks right. StoreSettings still comes after the address check, so a failed lookup saves nothing.

Take a server with host localhost and port 5000. Under the present lines the text is "localhost:5000", ParsePeer gives null and the driver gets the warning. Under the new lines the lookup normally yields 127.0.0.1, ParsePeer receives "127.0.0.1:5000", and the attempt continues with that endpoint. With host 127.0.0.1 and the same port, ParsePeer succeeds on the first try in both versions. No lookup happens, and the await completes at once because the method returns before reaching DNS.

An empty host needs its own guard. Dns treats an empty string as the local machine, so ":5000" would quietly turn into an attempt against the driver's own computer, where today it ends in the warning. The new method therefore returns the null it already holds when the host is empty after trimming, or when the text does not split into exactly two parts. The second condition also keeps IPv6 literals where they are now. I request only IPv4 addresses from the resolver, because the host:port text cannot carry an IPv6 address, and whether the engine can use one would still have to be checked.

A lookup can fail or drag on. I limit it to five seconds with a cancellation token and treat a socket error, a cancellation or a name Dns refuses as an argument as "no address". That feeds the existing null branch and its existing text, so no new message has to be translated. The price is that an offline machine also reads that the server has no valid address, which is imprecise but no worse than today. When a name has several addresses, the first one is used; trying each in turn would mean repeating the engine start, which is a bigger matter.

Quiet attempts behave slightly differently. The form calls VerbindenAsync(true) by itself, and for an unresolvable name the button can now show "Verbinde …" for up to five seconds before it falls back, where it used to return immediately. It still shows no dialog. The form also hands a peer to LeitstelleStartAsync elsewhere; if that one is built with ParsePeer, it keeps accepting literals only, and this should be checked separately.

Tests should pin down that a literal address gives the same endpoint as ParsePeer, that localhost with port 5000 gives an IPv4 endpoint on port 5000, and that ":5000" gives null rather than a local address. A name under the reserved invalid suffix should give null without an exception. On the form, a quiet attempt with such a name should leave the button enabled and reading "Verbinden" again. The new method is private, so the tests need reflection or have to go through the form.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 
 namespace JalbeRo;
@@ -57,19 +58,6 @@
             if (!still)
             {
                 Warn(Loc.T("Bitte einen Server aus der Liste auswählen."));
-            }
-            return;
-        }
-
-        // Host and port are joined here and split again by ParsePeer, so a host that is a name
-        // rather than an IP literal, or an IPv6 address with colons, gives null and leads to the
-        // warning below.
-        var peer = ParsePeer($"{server.Host}:{server.Port}");
-        if (peer is null)
-        {
-            if (!still)
-            {
-                Warn(Loc.T("Der ausgewählte Server hat keine gültige Adresse."));
             }
             return;
         }
@@ -80,6 +68,23 @@
         _connect.Enabled = false;
         _connect.Text = Loc.T("Verbinde …");
         _connect.Invalidate();
+
+        // A host name is looked up here, which can take a moment. An unknown name or an IPv6
+        // address with colons gives null and leads to the warning below.
+        var peer = await PeerAufloesenAsync($"{server.Host}:{server.Port}");
+        if (peer is null)
+        {
+            _verbindetGerade = false;
+            _connect.Enabled = true;
+            _connect.Text = Loc.T("Verbinden");
+            _connect.Invalidate();
+            if (!still)
+            {
+                Warn(Loc.T("Der ausgewählte Server hat keine gültige Adresse."));
+            }
+            return;
+        }
+
         // The trimmed join key is saved before any connection is tried.
         StoreSettings();
 
@@ -278,6 +283,33 @@
         return id;
     }
 
+    /// <summary>
+    /// Like ParsePeer, but a host name is looked up and its first IPv4 address used. An IP literal
+    /// needs no lookup. Gives null when the name is not found within 5 s.
+    /// </summary>
+    private static async Task<IPEndPoint?> PeerAufloesenAsync(string text)
+    {
+        var direkt = ParsePeer(text);
+        var parts = text.Split(':');
+        var host = parts[0].Trim();
+        // Dns takes an empty name for the local machine, so an empty host must stop here.
+        if (direkt is not null || parts.Length != 2 || host.Length == 0)
+        {
+            return direkt;
+        }
+
+        try
+        {
+            using var frist = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            var adressen = await Dns.GetHostAddressesAsync(host, AddressFamily.InterNetwork, frist.Token);
+            return adressen.Length == 0 ? null : ParsePeer($"{adressen[0]}:{parts[1]}");
+        }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
     private static IPEndPoint? ParsePeer(string text)
     {
         var parts = text.Split(':');
